The keyboard handling in CollectionView spells out the same focus decisions more than once. The choice between moving into the top-center workspace and falling back to the left one is written in full in two places, and only one of them explains what the selection call does. The test for focus being in the center or bottom workspace is also repeated for two shortcuts. A later fix to one copy could easily miss the other and make the shortcuts disagree. Each decision should be stated once, with every shortcut behaving exactly as it does today.

Two branches of ProcessCmdKey end in the same decision. When deckWorkspaceCenterBottom contains focus, the code checks whether deckWorkspaceTopCenter has any controls. If it does, SelectNextControl is called starting from that workspace; if not, OnFocusCollectionWorkspaceLeft(null) is raised. The branch taken when splitContainer3.Panel2Collapsed is true holds the same check, the same call with the same four true arguments, and the same fallback.

The copies have already drifted in one respect: the first carries a comment explaining what SelectNextControl does with those flags, and the second has the bare call. The behaviour is still identical, but nothing keeps it so. If someone changes what counts as an empty top-center workspace, or one of the flags, in a single place, the step to the top would depend on whether the bottom panel is collapsed. That would be hard to notice, because each path works on its own.

There is a smaller repetition of the same sort in the arrow shortcuts. The Ctrl+Left case and the branch that raises OnFocusCollectionWorkspaceRight both test deckWorkspaceCenter.ContainsFocus || deckWorkspaceCenterBottom.ContainsFocus. These two workspaces are treated as one origin for sideways movement, and that idea deserves a name instead of two matching expressions.

I put the first decision in a private method, FocusTopCenterOrLeft, and the second in a private read-only property, CenterOrBottomHasFocus, both directly after ProcessCmdKey. The explanatory comment on SelectNextControl moves into the method, so it covers both routes. The callers keep their own surrounding conditions: the check on Panel2Collapsed stays where it is, since it belongs to only one of the two routes.

I considered turning the whole key handler into a table of workspaces and successors. I don't want that here, because the steps are not uniform: some raise a publication, one selects a control directly, and whether the key is consumed is decided per branch. A table would have to encode those differences and could easily lose one. For the same reason the new method returns nothing. The bottom branch still has its own return true right after the call, so consuming the key remains visibly the handler's business.

Take focus in the bottom workspace with deckWorkspaceTopCenter.Controls.Count equal to 1. Today 0 < 1 holds, so SelectNextControl runs from deckWorkspaceTopCenter and the branch returns true; afterwards the method makes the same call and the branch returns true as before. With a count of 0, both forms raise OnFocusCollectionWorkspaceLeft(null) and no selection is attempted. The collapsed-panel route gives the same pair of results for the same two counts. For Ctrl+Left with focus in the bottom workspace, the present expression evaluates false || true, and the property yields the same true.

One edge case I deliberately leave alone is a top-center workspace that has controls of which none can take focus. The result of SelectNextControl is ignored today, so the left fallback does not run in that situation, and it still won't. Changing that would be a change of behaviour, not a tidy-up. The fallback also keeps going through the virtual OnFocusCollectionWorkspaceLeft with null, so any override is reached with the same argument. PeopleCollectionView derives from this class and overrides ViewDetails; since both new members are private, they add nothing to what a derived class sees and cannot clash with a member of its own.

A test should pin down the two routes into the top-center step side by side: bottom focused, and bottom panel collapsed, each with an empty and a populated top-center workspace. The empty cases should raise the left publication exactly once, and the populated ones should raise none and select from the top-center workspace. For the arrows, Ctrl+Left from center and from bottom should both raise the left publication. These checks need a form with real focus, so they probably belong in a UI-level test.

@@ -127,17 +127,7 @@
                         }
                         else if (this.deckWorkspaceCenterBottom.ContainsFocus)
                         {
-                            if (0 < this.deckWorkspaceTopCenter.Controls.Count)
-                            {
-                                // Selects the next tab-stop control in tab order starting from the
-                                // top-center workspace, descending into nested children and
-                                // wrapping at the end.
-                                this.SelectNextControl(this.deckWorkspaceTopCenter, true, true, true, true);
-                            }
-                            else
-                            {
-                                OnFocusCollectionWorkspaceLeft(null);
-                            }
+                            FocusTopCenterOrLeft();
                             return true;
                         }
                         else if (this.deckWorkspaceTopCenter.ContainsFocus)
@@ -155,14 +145,7 @@
                         {
                             if (splitContainer3.Panel2Collapsed)
                             {
-                                if (0 < this.deckWorkspaceTopCenter.Controls.Count)
-                                {
-                                    this.SelectNextControl(this.deckWorkspaceTopCenter, true, true, true, true);
-                                }
-                                else
-                                {
-                                    OnFocusCollectionWorkspaceLeft(null);
-                                }
+                                FocusTopCenterOrLeft();
                             }
                             else
                             {
@@ -183,7 +166,7 @@
                         {
                             OnFocusCollectionWorkspaceCenter(null);
                         }
-                        else if (this.deckWorkspaceCenter.ContainsFocus || this.deckWorkspaceCenterBottom.ContainsFocus)
+                        else if (CenterOrBottomHasFocus)
                         {
                             OnFocusCollectionWorkspaceRight(null);
                         }
@@ -206,7 +189,7 @@
                     //Left workspace use Ctrl + Left action from the CollectionView Task
                     case (Keys.Control | Keys.Left):
                         // Ctrl+Left is raised only from center or bottom, never from right.
-                        if (this.deckWorkspaceCenter.ContainsFocus || this.deckWorkspaceCenterBottom.ContainsFocus)
+                        if (CenterOrBottomHasFocus)
                         {
                             OnFocusCollectionWorkspaceLeft(null);
                         }
@@ -224,6 +207,32 @@
             }
             
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab step into the top-center workspace; when that workspace has no controls, the
+        /// step goes on to the left workspace instead.
+        /// </summary>
+        private void FocusTopCenterOrLeft()
+        {
+            if (0 < this.deckWorkspaceTopCenter.Controls.Count)
+            {
+                // Selects the next tab-stop control in tab order starting from the top-center
+                // workspace, descending into nested children and wrapping at the end.
+                this.SelectNextControl(this.deckWorkspaceTopCenter, true, true, true, true);
+            }
+            else
+            {
+                OnFocusCollectionWorkspaceLeft(null);
+            }
+        }
+
+        /// <summary>
+        /// True while the center or the bottom workspace contains the focus.
+        /// </summary>
+        private bool CenterOrBottomHasFocus
+        {
+            get { return this.deckWorkspaceCenter.ContainsFocus || this.deckWorkspaceCenterBottom.ContainsFocus; }
         }
         
         /// <summary>
